The structure address overflow check runs as part of tag validation, so it is repeated for every structure tag that gets validated. Each run that reaches the address comparison deep-copies the whole address element list twice, although both copies hold the same values. Make the check allocate less, so that validating many structure tags costs less. The overflow result must stay the same for every address.

`IsStructureAddressOverflow` feeds the validity result of a tag through `!IsStructureAddressOverflow(...)`, so it probably runs often in projects with many structure tags. Once it has the driver name, it calls `CloneAddressList(srcAddr)` twice in a row. `lastAddr` serves only as the pre-limit snapshot in the first `CompareAddressNumeric` call. `firstAddr` is untouched until `OffsetAddressValues` shifts it for the second comparison. The two copies start out identical and their uses never overlap, so the second deep copy is wasted work.

I keep one copy, `unlimitedAddr`, taken before `LimitAddressValues` runs. It is compared with the limited `srcAddr` first, and only afterwards is it shifted in place. The tempting alternative is to make the second copy later, after the first comparison, but that would copy `srcAddr` after it has been limited and could change the result. Suppose a driver limited 70000 to 65535 and the first comparison left the out flag unset. The present code shifts from 70000, so the shift must still start from 70000. Reusing the snapshot guarantees that.

This relies on `CompareAddressNumeric` not modifying the lists it receives. Its name and its use here suggest that it only reads them, but this still has to be checked in the address service, because today a modified `lastAddr` would not affect `firstAddr`. The null case also becomes more direct. At present a null `srcAddr` goes through `CloneAddressList` twice before the method returns false. Now the method returns false before any copying, and the `firstAddr == null` test goes away because the copy is null only when its source is. The comments that describe two copies have to change as well.

The second cost is in `CloneAddressList` itself. It creates an `ArrayList` without a capacity, so the backing array grows while elements are added, even though `sourceList.Count` is already known. Passing that count as the initial capacity avoids the regrowth. It is only a capacity, so the returned list can still grow and its `Count` still reflects only what was added. An empty source still gives an empty list.

Take a six-element address and a `specifiedLength` of 14. The present lines make twelve `Clone` calls if every element is cloneable, and each of the two lists outgrows its first backing array. The new lines make six calls and fill one array of six slots. In both versions the shift is 12, so a start value of 100 that lies within the limits is compared as 112 against 100. A test should pin down the result for an address inside the range, one that limiting changes, and one whose shifted value equals the limited start. It should also confirm that a null element list gives false, and that the shift starts from the values before limiting.

@@ -93,26 +93,26 @@
         return false;
       }
       string driver = IConnect.Driver;
-      // Two independent copies are made before srcAddr is touched: lastAddr is a snapshot of the
-      // values before limiting, and firstAddr is shifted later.
       IList srcAddr = address.AddressElementList;
-      IList lastAddr = CloneAddressList(srcAddr);
-      IList firstAddr = CloneAddressList(srcAddr);
-      if (srcAddr == null || firstAddr == null)
+      if (srcAddr == null)
       {
         return false;
       }
+      // This check runs on every validation, so only one deep copy is made. It has to be taken
+      // before srcAddr is limited: it is first the snapshot of the unlimited values and is then
+      // shifted in place, once the snapshot is no longer needed.
+      IList unlimitedAddr = CloneAddressList(srcAddr);
       // srcAddr is limited to the driver's value range in both directions and then compared with
       // the snapshot. A nonzero comparison with the out flag set is reported as overflow.
       AddressService.LimitAddressValues(srcAddr, driver, ValueLimitations.Both);
-      if (AddressService.CompareAddressNumeric(driver, srcAddr, lastAddr, out bool result) != 0 && result)
+      if (AddressService.CompareAddressNumeric(driver, srcAddr, unlimitedAddr, out bool result) != 0 && result)
       {
         return true;
       }
-      // The copy is moved by specifiedLength - 2, e.g. by 12 for a structure ending at 14. It
+      // The snapshot is moved by specifiedLength - 2, e.g. by 12 for a structure ending at 14. It
       // counts as overflow when it then compares equal to the limited start with the out flag set.
-      AddressService.OffsetAddressValues(firstAddr, driver, specifiedLength - 2, 0);
-      if (AddressService.CompareAddressNumeric(driver, firstAddr, srcAddr, out result) == 0 && result)
+      AddressService.OffsetAddressValues(unlimitedAddr, driver, specifiedLength - 2, 0);
+      if (AddressService.CompareAddressNumeric(driver, unlimitedAddr, srcAddr, out result) == 0 && result)
       {
         return true;
       }
@@ -133,7 +133,8 @@
       {
         return null;
       }
-      ArrayList list = new ArrayList();
+      // The source count is the upper bound of the copy, so the list never has to regrow.
+      ArrayList list = new ArrayList(sourceList.Count);
       for (int i = 0; i < sourceList.Count; i++)
       {
         ICloneable cloneSource = sourceList[i] as ICloneable;
